The navigation menu never changes after the main view model is created. It is built once from whatever the login state was at startup. A user who starts logged out and then logs in keeps the logged-out menu. A user who logs out, or is logged out because their token expired, keeps the logged-in menu. The menu should follow the login state: it should be rebuilt when navigation or logout finds that the state has changed. Views should also be able to ask for a fresh menu and be told when it has changed.

The constructor calls `menuFactory.GetMenu()` once and stores the result in `menu`. The comment above that call already admits that later logins or logouts do not rebuild it. The factory is not kept anywhere, so the view model cannot build the menu again even if it wanted to. The menu factory is created with the authentication service, so its contents very likely depend on whether the user is logged in. That is why a menu captured at startup goes stale.

There are two concrete paths where this hurts. First, a user launches the app logged out, goes through `ApplicationPath.Login`, and is then sent on to an authenticated screen through `NavigateToPathCommand`. `GetMenu()` still returns the array built while logged out. Second, `AuthenticateUser` finds an invalid token and calls `ProcessLogout`. `ProcessLogout` calls `authenticationService.Logout()` and shows the Logout view, but the menu still offers the logged-in entries. `Navigate` then indexes into that stale array, and `menu[index].Path` is whatever the old menu held at that position.

I want the view model to notice when the login state it built the menu for no longer matches the current one. To do that, I keep the factory in a field and record `authenticationService.IsLoggedIn` each time the menu is built, in a flag named `menuBuiltWhileLoggedIn`. A small `BuildMenu` helper does both steps: it sets the flag first and then calls `GetMenu()`. The constructor calls this helper in place of the direct factory call. `IsLoggedIn` is already read in `GoBack`, so depending on it is nothing new for this class.

The automatic check, `RefreshMenuIfLoginStateChanged`, runs in two places. The first is in `NavigateToPath`, right after `currentPath = path` and before `NavigateToView(path)`. That way the view being shown already sees the rebuilt menu. The post-login navigation is exactly where the login state flips from false to true, so this catches the login case. The second is at the very end of `ProcessLogout`, after the try/catch. It is outside the try on purpose. If the factory threw there, the user would otherwise be shown `LogoutErrorMessage` for a problem unrelated to logging out.

I considered simply rebuilding the menu on every navigation. That would call the factory and raise a change notification on every screen change even though nothing changed, and a menu view listening for the change would be redrawn each time. Comparing against the recorded flag keeps the rebuild rare. It only happens when the state the menu depends on has actually moved.

I also considered moving the rebuild inside `ProcessLogout`'s try, between `Logout()` and `NavigateToView`. That would put the new menu in place before the Logout view appears. But any factory failure would then be reported as a logout error, and it would also suppress the Logout navigation. Placing the call after the try/catch leaves the existing error handling exactly as it is.

A nice side effect of the comparison is that a failed logout is handled correctly. If `Logout()` throws and `IsLoggedIn` is still true, the flag still matches and the menu stays as it is. If `Logout()` throws after the service has already dropped the session, `IsLoggedIn` is false and the menu follows it, which is the honest picture. When `NavigateToPath` receives `ApplicationPath.Logout`, it returns early into `ProcessLogout`. That case is therefore covered by the call in `ProcessLogout` and not by the one in `NavigateToPath`.

Views need to learn that the menu changed. The class already raises property notifications by name, and the Android activity subscribes through `AddPropertyListener` with a property expression. So I expose the array through a read-only `Menu` property and raise `"Menu"` whenever the menu is rebuilt. `GetMenu()` stays and keeps returning the same field, so existing callers such as the activity's menu setup and the test that executes `NavigateToSelectedPathIndexCommand` with `GetMenu().Length - 1` keep compiling and keep working. They simply receive the current array.

For cases the view model cannot detect, I add `RefreshMenuCommand`. One example is a login flow that never routes through `NavigateToPath` before the view redraws. The command rebuilds the menu unconditionally. Its name matters because views have to call it. It is wired in `BuildCommands` next to the other commands and follows the same `ActionCommand` pattern with an ignored `object` parameter.

After a rebuild, `CurrentMenuIndex` may point at the wrong entry, because the new array can have a different length and order. In the shared rebuild routine I look up `currentPath` with `Array.FindIndex` over the new array. If an entry with that path exists, I set `CurrentMenuIndex` to its position. If none exists, I leave the index alone, so that no navigation-related value changes without reason. `Array` is in `System`, which is already imported. One edge case: before any navigation, `currentPath` holds the enum's default value. So calling the refresh command that early may select the item for that default path if the menu has one. That seems harmless, since it only moves the highlight.

Here is an example. Suppose the model is built while logged out, so `menuBuiltWhileLoggedIn` is false and `menu` is the logged-out array. The user logs in, and the app executes `NavigateToPathCommand` with `ApplicationPath.Dashboard`. Today, `Title` becomes the Dashboard route's display text, `currentPath` becomes Dashboard, and `GetMenu()` still returns the logged-out array. With the change, `Title` and `currentPath` behave the same, but `IsLoggedIn` is now true and differs from the flag. So the factory is asked again, `GetMenu()` returns the logged-in array, `CurrentMenuIndex` moves to the Dashboard entry if the array has one, and `"Menu"` is raised before `NavigateToView(Dashboard)` runs.

The reverse case: logged in, with an expired token. `AuthenticateUserCommand` leads to `ProcessLogout`. Today the Logout view is shown and the old logged-in menu remains. With the change, the same view is shown, and then, assuming `IsLoggedIn` now reports false, the menu is rebuilt and listeners are notified. If the model was built and used entirely while logged out, as in the navigation tests that go back from various paths, the flag never differs. In that case no rebuild and no extra notification happen, and titles and `ShouldExitApplication` come out as before.

The constructor comment describing the one-time fetch becomes false, so I rewrite it to say when the menu is rebuilt. I also extend the comment in `NavigateToPath` that explains the ordering around `currentPath`, since the refresh depends on that ordering. `ConfigureViewModel` still runs first, so an incomplete configuration still throws `ArgumentException` before anything touches the factory.

Tests should pin down the following. A model built logged out, whose fake authentication then reports logged in, yields a different `GetMenu()` result after one `NavigateToPathCommand`, and raises `"Menu"` exactly once. A navigation with no login change raises no `"Menu"` notification. A logout, whether through the Logout path or through an invalid token, swaps the menu back. `RefreshMenuCommand` always calls the factory again. And a failed `Logout()` that leaves the user logged in keeps the old menu while still showing the error alert.

@@ -16,6 +16,8 @@
         private Services.IAuthenticationService authenticationService;
         private IUserDialogService userDialogService;
         private ApplicationPath currentPath;
+        private IMenuFactory menuFactory;
+        private bool menuBuiltWhileLoggedIn;
 
         public MainViewModel(
             IViewModelConfiguration viewModelConfiguration,
@@ -29,9 +31,11 @@
             // Runs first, so a configuration without NavigateToView throws ArgumentException
             // before the menu or commands are built.
             ConfigureViewModel();
-            // The menu is fetched once, based on login state at construction time. Later logins or
-            // logouts do not rebuild it.
-            menu = menuFactory.GetMenu();
+            this.menuFactory = menuFactory;
+            // The menu is built from the login state at construction time. It is rebuilt when a
+            // navigation or logout finds that the login state has changed since then, or when
+            // RefreshMenuCommand runs.
+            BuildMenu();
             BuildCommands();
         }
 
@@ -40,6 +44,7 @@
         public ActionCommand NavigateToPathCommand { get; private set; }
         public ActionCommand AuthenticateUserCommand { get; private set; }
         public ActionCommand GoBackCommand { get; private set; }
+        public ActionCommand RefreshMenuCommand { get; private set; }
 
         public string Title
         {
@@ -82,6 +87,17 @@
         }
 
         public bool ShouldExitApplication { get; private set; }
+
+        /// <summary>
+        /// The current menu. A "Menu" property change is raised whenever it is rebuilt.
+        /// </summary>
+        public MenuItem[] Menu
+        {
+            get
+            {
+                return menu;
+            }
+        }
 
         public MenuItem[] GetMenu()
         {
@@ -102,6 +118,7 @@
             NavigateToPathCommand = new ActionCommand(GoToPath);
             GoBackCommand = new ActionCommand(GoBack);
             AuthenticateUserCommand = new ActionCommand(AuthenticateUser);
+            RefreshMenuCommand = new ActionCommand(RefreshMenu);
         }
 
         private void AuthenticateUser(object obj)
@@ -154,8 +171,11 @@
             // when the value is true, so the route title stays.
             IsLookingAtMenu = false;
             // currentPath is stored before the view is shown, so GoBack and AuthenticateUser see
-            // the new path during navigation.
+            // the new path during navigation, and a menu rebuild can select the matching item.
             currentPath = path;
+            // A navigation after a login finds the login state changed, so the view being shown
+            // already gets the rebuilt menu.
+            RefreshMenuIfLoginStateChanged();
             NavigateToView(path);
         }
 
@@ -202,6 +222,44 @@
             {
                 userDialogService.ShowErrorAlert(ApplicationMessages.LogoutErrorMessage);
             }
+
+            // Kept outside the try, so a failing menu factory is not reported as a logout error.
+            // When Logout failed and the user is still logged in, the menu stays as it is.
+            RefreshMenuIfLoginStateChanged();
+        }
+
+        private void RefreshMenu(object obj)
+        {
+            RebuildMenu();
+        }
+
+        private void RefreshMenuIfLoginStateChanged()
+        {
+            if (authenticationService.IsLoggedIn != menuBuiltWhileLoggedIn)
+            {
+                RebuildMenu();
+            }
+        }
+
+        private void RebuildMenu()
+        {
+            BuildMenu();
+
+            // The new menu may order its items differently, so the selection follows the current
+            // path. When the path has no menu item, the index is left as it is.
+            var index = Array.FindIndex(menu, item => item.Path == currentPath);
+            if (index >= 0)
+            {
+                CurrentMenuIndex = index;
+            }
+
+            RaisePropertyChanged("Menu");
+        }
+
+        private void BuildMenu()
+        {
+            menuBuiltWhileLoggedIn = authenticationService.IsLoggedIn;
+            menu = menuFactory.GetMenu();
         }
     }
 }
